When the overlay's pixel size differs from the captured virtual screen, for example under display scaling, flakes sample the wrong screen pixels for sticking. They also leave their stuck snow somewhere other than where they stopped, because the stuck layer is stretched over the overlay. Stuck snow should land under the flake that stuck.

Update uses a flake's rounded overlay position directly as an index into the captured screen image. Render does something different with the same layer: it draws the capture-sized stuck bitmap stretched onto a rectangle of the overlay's pixel size. The two sizes come from different sources, context.PixelSize on one side and SystemInformation.VirtualScreen on the other, and nothing makes them match. Whenever they differ, sampling and drawing disagree.

Take an overlay of 2560x1440 over a capture of 1707x960. Today a flake at overlay (1200, 900) compares capture pixel (1200, 900) with the one two rows below. That is the wrong part of the screen. Any stamp is written there and then drawn at roughly overlay (1800, 1350). Flakes whose overlay Y reaches 960 or more fail the unsigned bounds test and never stick, so the bottom third of the screen collects no snow.

I map overlay positions into capture pixels with per-axis factors, bw / _overlayW and bh / _overlayH. They are computed once per Update next to the local copies of the capture size. Rendering already stretches with exactly these ratios, so the fix belongs on the sampling side. The alternatives are cropping the capture, or drawing the stuck bitmap unscaled. Both would break the monitor layout whenever the sizes genuinely differ. Both factors fall back to 1 while the overlay size is still zero or there is no capture yet. In those states the code behaves as it does now, and the sampling block is skipped anyway when bw or bh is zero. With the new lines the same flake samples capture pixel (800, 600), since 1200 × 0.6668 rounds to 800 and 900 × 0.6667 to 600. The stamp then draws back near overlay (1200, 900).

When a flake sticks, its position now snaps to the overlay equivalent of the sampled pixel, px / toCapX and py / toCapY. The snap must not reuse the capture index itself, because the live disc is drawn in overlay coordinates. The stamp radius stays the rounded Size in capture pixels. The Particle position comment has to stop claiming that overlay and capture coordinates are the same. A test should check that equal sizes give the same px and py as before. It should also check that a 2:3 size ratio makes a stamp land at the scaled index.

@@ -223,6 +223,10 @@
             var bg = _bgCache;
             // Local copies of the shared capture state, used for the whole loop.
             var bw = _bgW; var bh = _bgH;
+            // The capture can differ in size from the overlay, and Render stretches the stuck
+            // layer over the overlay, so positions are scaled into capture pixels for sampling.
+            float toCapX = (_overlayW > 0 && bw > 0) ? (float)bw / _overlayW : 1f;
+            float toCapY = (_overlayH > 0 && bh > 0) ? (float)bh / _overlayH : 1f;
             int threshold = _contrastThreshold;
             var stuck = _stuckPixels;
             
@@ -264,10 +268,10 @@
                 // 以螢幕背景的色差做碰撞檢測
                 if (bg != null && bw > 0 && bh > 0)
                 {
-                    // The rounded overlay position indexes the captured virtual screen directly.
-                    // The unsigned casts reject both negative values and values at or past the
-                    // width or height in a single compare.
-                    int px = (int)(particle.Pos.X + 0.5f), py = (int)(particle.Pos.Y + 0.5f);
+                    // The overlay position is scaled into capture pixels and rounded. The unsigned
+                    // casts reject both negative values and values at or past the width or height
+                    // in a single compare.
+                    int px = (int)(particle.Pos.X * toCapX + 0.5f), py = (int)(particle.Pos.Y * toCapY + 0.5f);
                     if ((uint)px < (uint)bw && (uint)py < (uint)bh)
                     {
                         // For example, bw 1920, px 10, py 2 gives (2*1920+10)*4=15400. The capture
@@ -289,7 +293,8 @@
                             // 黏住雪花！
                             particle.Stuck = true;
                             // 積雪 pixel 尺寸
-                            particle.Pos.X = px; particle.Pos.Y = py;
+                            // Snap to the overlay position of the sampled capture pixel.
+                            particle.Pos.X = px / toCapX; particle.Pos.Y = py / toCapY;
                             // The flake snaps to the pixel and stops. Its lifetime restarts, so
                             // its live disc fades over a full lifetime from the moment it sticks.
                             particle.Vel.X = particle.Vel.Y = 0f;
@@ -602,7 +607,7 @@
         private struct Particle
         {
             /// <summary>
-            /// Overlay pixel coordinates, which are also used as capture pixel coordinates.
+            /// Overlay pixel coordinates; Update scales them into capture pixel coordinates.
             /// </summary>
             public RawVector2 Pos;
             public RawVector2 Vel;
